After a calculation, the histogram's value range always opens on everything from the minimum to the maximum. One stray cell with an extreme value is enough to stretch it until the range says nothing about where most values lie, and the user has to narrow it by hand after every calculation.

Let the range optionally start a chosen number of standard deviations either side of the mean, two unless told otherwise, never reaching past the real minimum and maximum. Numbers that are not positive and finite should be refused. Switching should move the range at once, without reading the raster again. The full range stays the default.

At the end of a calculation, Cal takes HistogramVMData.Limits and fills four values from two numbers. Min and LowerValue both get PropertyGridData.Minimum, and Max and UpperValue both get PropertyGridData.Maximum. The outer bounds and the selected part inside them are therefore always the same thing when the calculation finishes, and nothing can ask for anything else.

That is fine for evenly spread data and poor for data with outliers. Take a band with minimum -20, maximum 9999, mean 100 and standard deviation 40. Today LowerValue becomes -20 and UpperValue becomes 9999, so a single cell near ten thousand decides the selection although nearly all the values probably sit within a couple of hundred. The next calculation assigns both values again, so a range narrowed by hand is lost each time.

The information for a better start is already there. StatisticsData carries Mean and StandardDeviation next to Minimum and Maximum, and Cal has just built that object when it sets the limits. What is missing is a choice of which of these numbers the selection starts from. With two standard deviations, the same band gives 100 - 80 = 20 and 100 + 80 = 180, while Min and Max stay at -20 and 9999, so the user can still widen the selection to everything.

I considered trimming by percentiles, which is the other usual answer to outliers. It needs the distribution of the values, and the statistics object holds only a count, two extremes, a mean and a deviation. It would mean reading bins or cells again and would make the result depend on the bin count. The mean and the deviation cost nothing extra, so I stay with them.

For the shape of the option I want two properties on the view model: LimitsMode, an enum with FullRange and StandardDeviations, and LimitsDeviations, a double that starts at 2. A single nullable number would also work, but then turning the option off forgets the number, and a view that offers a switch beside a number box has to invent a value when the switch goes on. FullRange is the first enum member and so the default, which keeps the result of Cal as it is for everyone who never touches the option.

I leave these two without a PropertyId, as IsStatsTabSelected right below them is. A PropertyId probably ties a property to a label and an editor defined elsewhere, and I do not want a grid row with an identifier nothing resolves. Offering the choice on screen is therefore a separate step for the view, which can bind to the properties or set them in code.

The arithmetic belongs on StatisticsData, since it uses only that object's own values. I make it two methods, GetLowerLimit and GetUpperLimit, and not properties, because the statistics object is handed to a property grid as its selected object, and extra public properties there could turn up as rows. Both pass their result through one small helper that keeps it between Minimum and Maximum.

That clipping matters in ordinary cases. With minimum 0, maximum 30, mean 10 and standard deviation 8, two deviations give -6 and 26. No cell holds -6, and a LowerValue below Min would be a selection that starts outside its own bounds, so the lower end becomes 0 and the upper stays 26. A constant band, where all values are 7 and the deviation is 0, gives 7 at both ends, exactly what the full range gives too.

A mean or deviation that is not a number is the other case, for instance if the engine reports it so for a band without valid cells. Math.Max and Math.Min would pass the NaN on, and the selection would be lost even though the extremes might be usable. The helper therefore falls back to the end of the full range on its side, so the worst outcome is what happens today. A product so large that it overflows to infinity needs no special treatment, because clipping brings it back to the minimum or the maximum.

The number itself has to be checked where it enters. Zero would collapse the selection onto the mean, a negative number would swap the two ends, and infinity multiplied by a zero deviation is NaN. The setter throws ArgumentOutOfRangeException for all of them, and writing the test as !(value > 0) catches NaN as well, since every ordering comparison with NaN is false. The old number stays in place when a new one is refused.

Changing either property should show at once. The range depends only on statistics that have already been computed, so reopening the raster for it would be waste, especially with the exact quality. A small UpdateLimits puts the range on PropertyGridData again and raises HistogramVMData, the same notification Cal raises when it is done. Before the first calculation PropertyGridData is null and there is nothing to place; the choice is simply kept and Cal uses it later. I do not touch IsCalculateStatRequired, because the statistics are no more out of date than before.

Two details keep this from disturbing a selection the user has made. Setting a property to the value it already has returns early, so a binding that writes the same value back does not reset the range. And a new LimitsDeviations moves the range only while LimitsMode is StandardDeviations; in full range mode the number has no bearing, so it is only remembered. A real switch of mode does replace a selection made by hand, which is what asking for another starting range means.

Placing the values moves into a SetLimits method on StatsHistogramData, since that class owns Limits and both Cal and UpdateLimits need it. I keep the order of the present assignments: LowerValue before Min, then UpperValue before Max. The chained assignments run from right to left, so that is what happens now, and I would rather not find out whether BandpassCutOff reacts to the order. The comment at the top also gets a sentence on the choice, as it describes how the tool behaves.

A test should pin the default first: after Cal without touching the option, LowerValue and UpperValue equal Minimum and Maximum. Then, with the deviation mode, the ends should equal the clipped values computed from the reported Mean and StandardDeviation, not from numbers worked out by hand, because whether the engine divides by the count or the count less one is its own affair. Further cases are a switch after Cal that moves the range and leaves PropertyGridData the same object, a switch before Cal that does not fail, a number changed in full range mode that moves nothing, and the refusal of 0, -1, NaN and infinity.

@@ -8,6 +8,9 @@
  * raises InValidate, so the view reads the grid again; a new bin count reads the histogram again
  * and raises BinCount. LoadHistogram is the calculation that the view runs when it is shown with
  * LoadHistogramFlag set. A raster that cannot be read is reported through RequestMessageDisplay.
+ * LimitsMode says where the value range starts: on all values from the minimum to the maximum, or
+ * on LimitsDeviations standard deviations to either side of the mean. A new choice moves the range
+ * on the statistics last computed, without a new calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,14 @@
         /// <summary>The number of cells that approximate statistics are read from.</summary>
         public const uint ApproximateSampleCount = 100000;
 
+        /// <summary>The number of standard deviations that LimitsDeviations starts with.</summary>
+        public const double DefaultLimitsDeviations = 2.0;
+
         private const string Category = "Category_Statistics_Input";
         private StatisticsData _propertyGridData;
         private bool _isStatsTabSelected;
+        private StatsLimitsMode _limitsMode = StatsLimitsMode.FullRange;
+        private double _limitsDeviations = DefaultLimitsDeviations;
 
         public StatisticsViewModel()
         {
@@ -106,6 +114,52 @@
 
         public StatsHistogramData HistogramVMData { get; private set; }
 
+        /// <summary>Where the value range of the histogram starts; a new mode moves the range at once.</summary>
+        public StatsLimitsMode LimitsMode
+        {
+            get { return _limitsMode; }
+            set
+            {
+                if (_limitsMode == value)
+                {
+                    return;
+                }
+
+                _limitsMode = value;
+                NotifyPropertyChanged();
+                UpdateLimits();
+            }
+        }
+
+        /// <summary>
+        /// The number of standard deviations to either side of the mean that the value range starts
+        /// with. It is used only when LimitsMode is StandardDeviations.
+        /// </summary>
+        public double LimitsDeviations
+        {
+            get { return _limitsDeviations; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of standard deviations must be positive and finite.");
+                }
+
+                if (_limitsDeviations == value)
+                {
+                    return;
+                }
+
+                _limitsDeviations = value;
+                NotifyPropertyChanged();
+                if (LimitsMode == StatsLimitsMode.StandardDeviations)
+                {
+                    UpdateLimits();
+                }
+            }
+        }
+
         public bool IsStatsTabSelected
         {
             get { return _isStatsTabSelected; }
@@ -153,9 +207,7 @@
                 }
 
                 HistogramVMData.Histogram.Invalidate();
-                var limits = HistogramVMData.Limits;
-                limits.Min = limits.LowerValue = PropertyGridData.Minimum;
-                limits.Max = limits.UpperValue = PropertyGridData.Maximum;
+                HistogramVMData.SetLimits(PropertyGridData, LimitsMode, LimitsDeviations);
                 CalculateStats.IsCalculateStatRequired = false;
                 NotifyPropertyChanged("HistogramVMData");
             }
@@ -166,11 +218,33 @@
             }
         }
 
+        /// <summary>Moves the value range to the chosen start, on the statistics last computed.</summary>
+        private void UpdateLimits()
+        {
+            if (PropertyGridData == null)
+            {
+                return;
+            }
+
+            HistogramVMData.SetLimits(PropertyGridData, LimitsMode, LimitsDeviations);
+            NotifyPropertyChanged("HistogramVMData");
+        }
+
         protected override void AddSettings(IDictionary<string, object> settings)
         {
             settings["FieldIndex"] = (int)GridFieldBandInfo.SelectedFieldIndex;
             settings["BandIndex"] = (int)GridFieldBandInfo.SelectedBandIndex;
         }
+    }
+
+    /// <summary>Where the value range of the histogram starts after a calculation.</summary>
+    public enum StatsLimitsMode
+    {
+        /// <summary>On all values, from the minimum to the maximum.</summary>
+        FullRange,
+
+        /// <summary>On a number of standard deviations to either side of the mean.</summary>
+        StandardDeviations
     }
 
     /// <summary>The statistics of a field band, as the statistics page shows them.</summary>
@@ -206,6 +280,33 @@
         [PropertyId("ID_Statistics_StandardDeviation")]
         [Category(Category)]
         public double StandardDeviation { get; private set; }
+
+        /// <summary>The value that the value range starts from in the given mode.</summary>
+        public double GetLowerLimit(StatsLimitsMode mode, double deviations)
+        {
+            return mode == StatsLimitsMode.StandardDeviations
+                ? ClipToRange(Mean - deviations * StandardDeviation, Minimum)
+                : Minimum;
+        }
+
+        /// <summary>The value that the value range ends at in the given mode.</summary>
+        public double GetUpperLimit(StatsLimitsMode mode, double deviations)
+        {
+            return mode == StatsLimitsMode.StandardDeviations
+                ? ClipToRange(Mean + deviations * StandardDeviation, Maximum)
+                : Maximum;
+        }
+
+        /// <summary>Keeps a limit between the minimum and the maximum; one that is not a number becomes the fallback.</summary>
+        private double ClipToRange(double limit, double fallback)
+        {
+            if (double.IsNaN(limit))
+            {
+                return fallback;
+            }
+
+            return Math.Min(Math.Max(limit, Minimum), Maximum);
+        }
     }
 
     /// <summary>The histogram page: the number of bins, the histogram and its value range.</summary>
@@ -231,5 +332,14 @@
         [PropertyId("ID_Statistics_Histogram")]
         [Category(Category)]
         public StatsHistogramViewModel Histogram { get; private set; }
+
+        /// <summary>Bounds the value range by the statistics and selects the part that the mode asks for.</summary>
+        public void SetLimits(StatisticsData statistics, StatsLimitsMode mode, double deviations)
+        {
+            Limits.LowerValue = statistics.GetLowerLimit(mode, deviations);
+            Limits.Min = statistics.Minimum;
+            Limits.UpperValue = statistics.GetUpperLimit(mode, deviations);
+            Limits.Max = statistics.Maximum;
+        }
     }
 }
